ResTableInfo offers an unaccented form of the table name, so a list can be searched by someone typing plain letters, but the note has nothing similar. Text such as "gần cửa sổ" is only found when typed with its accents. Offer the note in unaccented form too, read-only, always matching the current note, and empty-handed (null) when there is no note. Stored and serialized data must stay the same.

ResTableInfo maps the Note column and already carries one derived value, ResTableNameUnsign, which passes TableName through VietnameseHelper.Converter.ToUnsign and keeps the result in a field. The note gets no such treatment: its setter stores the text and raises the change events, and that is all. Any screen that wants to match a note against unaccented input has to call the converter itself for every row and every keystroke, or give up on notes.

The natural fit is a sibling property, NoteUnsign, built the same way: a private cache field that starts as null, filled on first read. I prefer this to a search method on the entity, because a method would have to settle questions of case, partial matches and which columns count, and those belong to whoever filters the list. I also prefer it to folding the note into ResTableNameUnsign, since that would change what existing readers of that property receive.

A cache only works if it is dropped when its source changes, so the Note setter has to clear it. The clearing belongs after the new text is stored and before SendPropertyChanged("Note"), so that a handler reacting to that event and reading NoteUnsign gets the new value. Take a row whose note is "Gần cửa sổ". Today Note returns exactly that and there is no plain form to compare with. With the new property the first read converts it, presumably to "Gan cua so", though the converter's treatment of letter case still has to be checked. Setting Note to "Tầng hai" then resets the field to null, and the next read converts the new text rather than returning the old result.

A fresh instance whose note has not been set is the case where I depart slightly from the existing property. ResTableNameUnsign hands TableName to the converter whatever it holds; I don't want to depend on how the converter treats null, so NoteUnsign calls it only when _Note is not null and otherwise returns null. An empty note is still passed on. Assigning the same text again skips the setter body, so the cached value rightly survives. One limit remains: anything that writes _Note without going through the setter, as a DataContext refresh probably does, would leave an already computed value behind.

The class is a data contract and a mapped table, so the new property must carry neither a data member nor a column attribute; that keeps it out of both the serialized form and the database. It also means it is for filtering rows already in memory, not for use inside a query sent to the server. The class summary speaks of a single cached value derived from TableName, so it needs to mention Note as well. A test should pin down the null note, the refresh after a second assignment, and a read made from inside a PropertyChanged handler for Note.

@@ -790,8 +790,8 @@
     /// <summary>
     /// A second mapping of dbo.ResTable that covers only the key, AreaId, TableCode, TableName,
     /// StatusId and Note columns, without TimeStamp, SyncCode, ClientCode or TimeStampCode. It
-    /// links to BuildInfo, BranchInfo and StatusTableInfo, and adds a cached value derived from
-    /// TableName.
+    /// links to BuildInfo, BranchInfo and StatusTableInfo, and adds cached values derived from
+    /// TableName and Note.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ResTable")]
@@ -956,6 +956,9 @@
                 {
                     this.SendPropertyChanging();
                     this._Note = value;
+                    // Cleared before the event is raised, so a handler that reads NoteUnsign
+                    // already gets the value derived from the new note.
+                    this._NoteUnsign = null;
                     this.SendPropertyChanged("Note");
                 }
             }
@@ -1171,5 +1174,27 @@
                 return _ResTableNameUnsign;
             }
         }
+
+        /// <summary>
+        /// Cache for NoteUnsign, where null means not yet computed. Like _ResTableNameUnsign, it is
+        /// neither a mapped column nor a data member, so it is never stored or serialized.
+        /// </summary>
+        private string _NoteUnsign;
+
+        /// <summary>
+        /// Read-only value produced by passing Note to VietnameseHelper.Converter.ToUnsign, for
+        /// matching notes against input typed without accents. It is null while Note is null. It
+        /// is not a column, so it can only filter rows that are already in memory.
+        /// </summary>
+        public string NoteUnsign
+        {
+            get
+            {
+                // Computed on the first read and then kept until a Note assignment clears it.
+                if (_NoteUnsign == null && _Note != null)
+                    _NoteUnsign = VietnameseHelper.Converter.ToUnsign(_Note);
+                return _NoteUnsign;
+            }
+        }
     }
 }
